When an entry of the bundled agent catalog is refused, it simply goes missing: the reasons are worked out during the read and then thrown away, and an absent or unreadable catalog looks just like an empty one. Let the rest of the app ask why agents were left out, including when the whole catalog could not be read. The reasons should also be precise enough to act on: give the entry's kind where it has a usable one, the offending item of a list, and which earlier entry a repeat collides with. Which agents are accepted, and their order, must not change.

The vetting already does the hard part. Parse builds a list of problems as it walks the entries and hands it out beside the accepted agents. Load then calls Parse with `out _`, and its own comment admits the result: a rejected entry simply goes missing from the catalog. So the knowledge exists for a moment at startup and nobody can reach it afterwards.

The two other ways Load can end are just as quiet. A null resource stream gives an empty array, and so does any IOException, JsonException or InvalidOperationException. From outside, a build that lost its resource, a document with a syntax error and a catalog with no acceptable entries all look alike. Staying bootable in those cases is right, and I keep it. What is missing is a sentence saying which of them happened.

The need is real because Agents feeds several parts of the program: the harness options, the terminal commands, the install hints and the settings search all read from it. If one entry is refused, a tile, a command and a search term disappear together, and somebody editing the catalog has nothing to start from except the vetting code itself.

I want the reasons to come from the same read as the agents. Parsing a second time just to collect problems would do the work twice and leave two results to keep in step. So the cached field becomes a small private record, LoadResult, holding both lists, and both Agents and the new Problems property go through one lazy Loaded property. Whichever is asked first triggers the read, and the other then answers from the same result.

A nullable tuple would look lighter than a record, but I avoid it. The present field is a reference, so two threads racing on the first read at worst load twice and one result wins. A nullable tuple is a struct of several words, and a reader could see it half written, with a value flagged as present and a list still null. A record is a class, so the assignment stays a single reference write and the present behaviour under a race carries over.

Logging from Load is the other obvious route, and I leave it out. The class takes no logger in these lines, and a static list lets the caller decide whether to show the reasons in a settings page, write them somewhere or assert on them in a test. Throwing is out of the question, because the catch block states that a damaged resource must never stop the app from booting.

Once the reasons can be read, their wording matters. A refused entry is reported today only by position, as "entry 3: an unknown prompt style" would be, while a repeated entry already carries its kind in parentheses. Counting objects in a JSON file is tedious, so I use the same form for both through a Label helper. It includes the kind only when the entry is an object and the kind has the accepted shape. An array or a bare number in the list, or an entry with a malformed kind, keeps the plain position, so the helper never asks a non-object for a property.

The repeat message is vaguer still: it says the kind or the executable repeats an earlier entry, without saying which of the two or which entry. Take a first entry with kind "alpha" and executable "alpha", and a second with kind "beta" and the same executable. The present lines report `entry 2 (beta): its kind or executable repeats an earlier entry`. The new ones report the same sentence followed by `(the executable "alpha" of entry 1)`, which sends the editor straight to both places.

To know the earlier position I turn the two hash sets into dictionaries from the value to the entry's index. I keep the order of the checks exactly: the kind is claimed first, and the executable only if the kind was free. That order has a subtle consequence worth preserving. An entry refused over its executable has already claimed its kind, so a later entry with that kind is refused too. Changing that would alter which agents are accepted, which nobody asks for, and the index recorded still points at the entry that holds the claim.

The list checks have the same weakness. Suppose a third entry of kind "gamma" has valueFlags of "--model" and "fast mode". Assuming the flag shape refuses a word with a space, as the message's "plain flags" suggests, today's text is `entry 3: a flag list holding something other than plain flags`. The new text is `entry 3 (gamma): a flag list holding something other than plain flags: "fast mode"`. I do the same for the continue words, the sign-in commands, the credential variables and the question markers, since each of those checks runs over a list and knows which item failed.

These conditions must accept and refuse exactly what they do now. For the flags, variables and markers, Any with a predicate becomes FirstOrDefault with the same predicate, and a null result means no item failed. That is safe as long as the lists never hold null, and Words is declared to return plain strings. For continue, the first word is tested against the flag shape and every later one against the argument shape, as before, and an empty list yields nothing to complain about.

The sign-in check mixes two questions: whether a command starts with the agent's own executable, and whether all its words are plain. I gather the first word of any command that starts wrongly, then the words that fail the shape, and take the first of them. Reading the first word is safe because an empty list passes StartsWithExecutable, as the comment there says, so only a list with a word in it gets that far. If the status and login commands are both wrong, only one word is named. That fits the rest of the vetting, where the first fault found ends the entry.

Quoting a value from the file brings its own edge cases. A question marker may be refused for being far too long or for holding a control character, and a reason should remain one short line. Quote therefore cuts a word after 40 characters with an ellipsis and shows control characters as question marks. The existing sentences stay as the front part of each message, so anything searching for those phrases still finds them, though a test comparing a whole string would need the new ending or the kind added. I also hand the problem list out through AsReadOnly, as it now outlives Parse and is reachable by any caller, and the accepted list is already wrapped in the same spirit.

A test should pin down both sides. For Parse, it should feed the alpha and beta pair and check that only the first is accepted and that the reason names the executable and entry 1. It should feed a non-object item and see the plain position without an exception, then one bad item for each list field and see it quoted. It should also check that a clean document gives no problems. For the real resource, asserting that Problems is empty would be a useful guard, though whether every bundled entry passes today still has to be checked.

@@ -26,10 +26,17 @@
     };
 
     /// <summary>
-    /// Null until the first read of Agents. After that it holds the vetted list, even when that
-    /// list is empty.
-    /// </summary>
-    private static IReadOnlyList<CatalogAgent>? _agents;
+    /// What one read of the catalog gave: the vetted agents, and why anything was left out.
+    /// </summary>
+    private sealed record LoadResult(IReadOnlyList<CatalogAgent> Agents, IReadOnlyList<string> Problems);
+
+    /// <summary>
+    /// Null until the first read of Agents or Problems. After that it holds the outcome of that
+    /// read, even when no agent was accepted.
+    /// </summary>
+    private static LoadResult? _loaded;
+
+    private static LoadResult Loaded => _loaded ??= Load();
 
     /// <summary>
     /// The catalog — agents.json's entries that pass the vetting below, in the file's order.
@@ -37,7 +44,15 @@
     /// Read once, on first use. Empty if the file is absent, malformed, or none of its
     /// entries survive the vetting.
     /// </summary>
-    public static IReadOnlyList<CatalogAgent> Agents => _agents ??= Load();
+    public static IReadOnlyList<CatalogAgent> Agents => Loaded.Agents;
+
+    /// <summary>
+    /// Why entries of the catalog are missing from Agents, one line each, in the file's order.
+    ///
+    /// A catalog that is absent or unreadable as a whole gives a single line. Empty if every
+    /// entry was accepted.
+    /// </summary>
+    public static IReadOnlyList<string> Problems => Loaded.Problems;
 
     /// <summary>The catalog entry of one kind, or null if Zensavex's catalog has no such entry.</summary>
     public static CatalogAgent? Find(string? kind)
@@ -55,25 +70,26 @@
     /// <summary>Whether Zensavex's catalog has an entry of this kind.</summary>
     public static bool IsCatalogKind(string? kind) => Find(kind) is not null;
 
-    private static IReadOnlyList<CatalogAgent> Load()
+    private static LoadResult Load()
     {
         try
         {
             // A build without the resource gives a null stream, which means an empty catalog
-            // rather than an error.
+            // rather than an error. Problems still says so.
             using var stream = typeof(AgentCatalog).Assembly.GetManifestResourceStream(ResourceName);
             if (stream is null)
-                return Array.Empty<CatalogAgent>();
+                return new LoadResult(Array.Empty<CatalogAgent>(), new[] { "no agent catalog in this build" });
             using var reader = new StreamReader(stream, Encoding.UTF8);
-            // Load discards the problem list, so a rejected entry simply goes missing from the
-            // catalog.
-            return Parse(reader.ReadToEnd(), out _);
+            // A rejected entry is missing from the agents and named in the problems.
+            var agents = Parse(reader.ReadToEnd(), out var problems);
+            return new LoadResult(agents, problems);
         }
         catch (Exception ex) when (ex is IOException or JsonException or InvalidOperationException)
         {
             // Zensavex taking no agent from Zensavex's bundled catalog, never failing to boot on a
             // damaged resource.
-            return Array.Empty<CatalogAgent>();
+            return new LoadResult(
+                Array.Empty<CatalogAgent>(), new[] { $"an unreadable agent catalog: {ex.Message}" });
         }
     }
 
@@ -100,8 +116,9 @@
             problems = new[] { "no \"agents\" array" };
             return Array.Empty<CatalogAgent>();
         }
-        var kinds = new HashSet<string>(StringComparer.Ordinal);
-        var executables = new HashSet<string>(StringComparer.Ordinal);
+        // Each kind and executable with the index of the entry that first claimed it.
+        var kinds = new Dictionary<string, int>(StringComparer.Ordinal);
+        var executables = new Dictionary<string, int>(StringComparer.Ordinal);
         var index = 0;
         foreach (var element in entries.EnumerateArray())
         {
@@ -111,18 +128,23 @@
             var agent = Read(element, out var problem);
             if (agent is null)
             {
-                names.Add($"entry {index}: {problem}");
+                names.Add($"{Label(element, index)}: {problem}");
                 continue;
             }
             // One agent one tile: neither a kind nor an executable a second entry repeats.
-            if (!kinds.Add(agent.Kind) || !executables.Add(agent.Executable))
+            string? repeated = null;
+            if (!kinds.TryAdd(agent.Kind, index))
+                repeated = $"the kind of entry {kinds[agent.Kind]}";
+            else if (!executables.TryAdd(agent.Executable, index))
+                repeated = $"the executable {Quote(agent.Executable)} of entry {executables[agent.Executable]}";
+            if (repeated is not null)
             {
-                names.Add($"entry {index} ({agent.Kind}): its kind or executable repeats an earlier entry");
+                names.Add($"{Label(element, index)}: its kind or executable repeats an earlier entry ({repeated})");
                 continue;
             }
             accepted.Add(agent);
         }
-        problems = names;
+        problems = names.AsReadOnly();
         return new ReadOnlyCollection<CatalogAgent>(accepted);
     }
 
@@ -201,16 +223,19 @@
         var promptFlags = Words(element, "promptFlags");
         var valueFlags = Words(element, "valueFlags");
         var carry = Words(element, "continue");
-        if (promptFlags.Concat(valueFlags).Any(w => !FlagShape().IsMatch(w)))
-        {
-            problem = "a flag list holding something other than plain flags";
+        if (promptFlags.Concat(valueFlags).FirstOrDefault(w => !FlagShape().IsMatch(w)) is { } badFlag)
+        {
+            problem = $"a flag list holding something other than plain flags: {Quote(badFlag)}";
             return null;
         }
         // For example, ["--resume", "last"] is accepted, while ["last"] fails because its first
         // word is not a flag.
-        if (carry.Count > 0 && (!FlagShape().IsMatch(carry[0]) || carry.Skip(1).Any(w => !ArgumentShape().IsMatch(w))))
-        {
-            problem = "a continue that is not a flag and its plain values";
+        var badCarry = carry
+            .Where((w, i) => !(i == 0 ? FlagShape() : ArgumentShape()).IsMatch(w))
+            .FirstOrDefault();
+        if (badCarry is not null)
+        {
+            problem = $"a continue that is not a flag and its plain values: {Quote(badCarry)}";
             return null;
         }
         // Each sign-in command runs the agent's own executable with plain arguments — never
@@ -224,24 +249,30 @@
             signIn = Words(signInObject, "login");
             // An absent status or login list passes, since StartsWithExecutable accepts an empty
             // list.
-            if (!StartsWithExecutable(signInStatus, executable) || !StartsWithExecutable(signIn, executable) ||
-                signInStatus.Concat(signIn).Any(w => !ArgumentShape().IsMatch(w)))
+            var badWord = new[] { signInStatus, signIn }
+                .Where(words => !StartsWithExecutable(words, executable))
+                .Select(words => words[0])
+                .Concat(signInStatus.Concat(signIn).Where(w => !ArgumentShape().IsMatch(w)))
+                .FirstOrDefault();
+            if (badWord is not null)
             {
-                problem = "a sign-in command that does not run the agent's own executable with plain arguments";
+                problem = "a sign-in command that does not run the agent's own executable with plain arguments: " +
+                          Quote(badWord);
                 return null;
             }
         }
         var credentialVariables = Words(element, "credentialVariables");
-        if (credentialVariables.Any(v => !VariableShape().IsMatch(v)))
-        {
-            problem = "a credential variable that is not a plain name";
+        if (credentialVariables.FirstOrDefault(v => !VariableShape().IsMatch(v)) is { } badVariable)
+        {
+            problem = $"a credential variable that is not a plain name: {Quote(badVariable)}";
             return null;
         }
         var questionMarkers = Words(element, "questionMarkers");
         // The bounds are 8 to 80 characters, and control characters are refused as well.
-        if (questionMarkers.Any(m => m.Length < 8 || m.Length > 80 || m.Any(char.IsControl)))
-        {
-            problem = "a question marker shorter than 8 or longer than 80 characters";
+        if (questionMarkers.FirstOrDefault(
+                m => m.Length < 8 || m.Length > 80 || m.Any(char.IsControl)) is { } badMarker)
+        {
+            problem = $"a question marker shorter than 8 or longer than 80 characters: {Quote(badMarker)}";
             return null;
         }
         var docs = Text(element, "docs");
@@ -310,6 +341,25 @@
     private static bool StartsWithExecutable(IReadOnlyList<string> words, string executable) =>
         words.Count == 0 || string.Equals(words[0], executable, StringComparison.Ordinal);
 
+    /// <summary>
+    /// How a problem names an entry: its position, and its kind when that has the accepted shape.
+    /// </summary>
+    private static string Label(JsonElement element, int index) =>
+        element.ValueKind == JsonValueKind.Object &&
+        Text(element, "kind") is { } kind && KindShape().IsMatch(kind)
+            ? $"entry {index} ({kind})"
+            : $"entry {index}";
+
+    /// <summary>
+    /// A word of the file as a problem shows it: in quotes, cut after 40 characters, with '?' for
+    /// each control character so that the problem stays one line.
+    /// </summary>
+    private static string Quote(string word)
+    {
+        var shown = word.Length > 40 ? word[..40] + "…" : word;
+        return "\"" + string.Concat(shown.Select(c => char.IsControl(c) ? '?' : c)) + "\"";
+    }
+
     /// <summary>A non-empty string field, or null.</summary>
     private static string? Text(JsonElement element, string name)
     {
